Validating this sub-test reads the captured traffic more often than the verdict needs. The assertion list is searched separately for the start and stop markers. The execution window and its attach-to-shutdown groups are built even when the no-detach check ends validation without using them. Every group is filtered before the first is inspected, a group can be searched twice for the packet after the configuration packet, and the shutdown message is looked up even when a coil-voltage event makes it irrelevant. On long captures this is wasted time. Validation should do only the work its outcome needs, with verdicts, texts and packet selection unchanged.

The cost in ValidateSubTest comes from linear searches over captured lists. A capture probably holds many messages, since it covers everything from service start through attach and detach. No single search is slow by itself, but several are repeated, and others are made before anyone knows whether their result matters. I want to remove those two kinds of waste and leave the judgement alone.

The first repetition is at the markers. The start marker is found with a Find over FWassersionMsgs for MsgType.TestExecutionStart with status Execution_Started, and the stop marker with a second Find over the same list for the same type with status ExecutionStopped. The second search begins at the head again and passes everything the first already looked at. One pass can keep the first match of each kind and leave as soon as it has both.

That pass has to preserve "first match" for each marker independently. If a stop assertion happens to sit before the start assertion, the present code still picks it up, because its search is not tied to the start. My loop therefore fills each slot only while it is null and imposes no order between them. A missing stop marker comes back as null, so the fallback to the last entry of allmgs still applies, and a missing start marker still reaches the null check that gives NA.

The second waste is about timing. Straight after the markers, the code searches allmgs for a TestAssertionIncluded message just before the start, filters qIMsgs into a window, and passes that window to GetAttachToShutdownGroups. Only then does it call UpdateResultIncaseOfNoDetach, which receives the whole helper and none of those values. When that check says the PTx did not detach, or that no illegal packet was attached, the window and the groups have been built for nothing.

Moving the window and the grouping into the branch that consumes them solves this without touching their content. The index rule stays as it is: with the start marker at 40 and an included assertion at 39, startInd becomes 39, and messages from 39 up to but excluding the stop index go to the grouping. The one assumption is that the grouping call only reads its argument and leaves no state behind that the detach check relies on. That is probably so, as it takes a list and returns a list, but it deserves a look in the helper before merging.

Inside that branch there is a further redundant step. The present code walks all groups to build useGroups, then walks useGroups to find the first with a configuration packet and a candidate after it, and stops there. The filter can sit at the top of the same loop, so groups behind the winner are never examined and no intermediate list is allocated.

Take a start at 40, a stop at 90, and groups covering 41 to 60 and 61 to 80, where the first holds a configuration packet and the expected packet after it. Today both groups are tested against the markers and copied into useGroups, then the first one wins. In the new loop the first group passes the marker test, yields its packet, and the loop ends with the second never looked at. A group beginning at 40 is rejected in both forms, because its first index has to be strictly greater than the start index.

Dropping the list also drops the useGroups.Count == 0 check, which returned through UpdateInconclusiveResult. With no usable group the loop never assigns Illegal_pkt, so the null check directly after the loop takes over. That check probably ends in the same inconclusive return, and that is the one thing to confirm there; given that, an empty result needs no branch of its own.

Within a group, the candidate search can also run twice. It looks first for illegalPktType with a start time after the configuration packet, and if that fails it goes through the same group again for any StackPacket after it. I fold these into one helper that returns at once on the expected type and otherwise remembers the first StackPacket it meets. The preference has to hold even when the StackPacket comes earlier, so the helper cannot return the fallback until the group is exhausted.

As an example, let the configuration packet start at 100, a StackPacket at 130 and the expected type at 150. The present code picks the one at 150, because its first search ignores the StackPacket. The helper notes the one at 130, carries on, and returns the one at 150. Take the last one away and both forms give the packet at 130, the present code after two passes and the helper after one. A packet starting exactly at 100 qualifies in neither, since the comparison is strict.

I considered folding the configuration search into that pass as well, or starting the candidate search at the position of the configuration packet. Both would rely on the group being sorted by dStartTime. The present condition compares times, not positions, and nothing in these lines promises that order, so I keep the configuration Find separate and let the helper read the whole group. For the same reason I do not replace the window filter with a binary search on iMsgInd.

The last place is the reference for the timing measurements. The code looks for a coil-voltage assertion after the packet and then always searches qIMsgs for the first ShutdownEnd after it, although that message is only used when the assertion is missing. I move the shutdown lookup into the else branch with the same predicate. With a coil-voltage assertion present that search disappears; without one, the same message is found as today. The comment saying that both references are looked up becomes false and has to change with it.

One difference exists at the margins. The present filter calls First and Last on every group up front, so an empty group anywhere would throw and end in the catch, while the new loop would only meet it if no earlier group had already won. An attach-to-shutdown group with no messages probably never occurs, and if it did, using the valid group before it is hardly worse. I do not add a guard for it, because that would be a different change.

A test should pin results, not speed. Useful cases are a capture with the stop marker missing, one where the stop assertion precedes the start, a group with a StackPacket ahead of the expected type, a group with only a StackPacket, two qualifying groups where the first must win, no group inside the markers, and the timing section both with and without a coil-voltage assertion. Each should give the same sub-results, texts and order as the present code. The no-detach and no-illegal-packet outcomes belong in that set too, since they now finish before any grouping happens.

@@ -162,7 +162,8 @@
 
                 // Without the execution-start assertion the window cannot be placed, so the whole
                 // test becomes NA.
-                AssersionMsg assert_ExeStart = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.TestExecutionStart && x.testStatus == TestStatus.Execution_Started);
+                // Both markers are taken from a single pass over the assertions.
+                AssersionMsg assert_ExeStart = FindExecutionMarkers(qIvalidationhelper, out iMsg assert_testStop);
                 if (assert_ExeStart == null)
                 {
                     qITest.UpdateTestResult(TestResult.NA);
@@ -171,22 +172,8 @@
                 }
                 // The stop marker has the same message type with ExecutionStopped status; if it is
                 // missing, the last captured message bounds the window instead.
-                iMsg assert_testStop = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.TestExecutionStart && x.testStatus == TestStatus.ExecutionStopped);
                 if (assert_testStop == null)
                     assert_testStop = qIvalidationhelper.allmgs.Last();
-
-                // A TestAssertionIncluded message directly before the start marker pulls the
-                // window start back by one. Example: start marker at index 40 and such a message
-                // at 39 gives startInd 39.
-                QIMsg CheckPresent_ExeStart = (QIMsg)qIvalidationhelper.allmgs.Find(x => (int)x.msgType == (int)MsgType.TestAssertionIncluded && x.iMsgInd == assert_ExeStart.iMsgInd - 1);
-                int startInd = assert_ExeStart.iMsgInd;
-                if (CheckPresent_ExeStart != null)
-                    startInd = CheckPresent_ExeStart.iMsgInd;
-
-                // Half-open window: it includes startInd and excludes the stop marker's index.
-                List<QIMsg> testmsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.iMsgInd >= startInd && x.iMsgInd < assert_testStop.iMsgInd);
-
-                List<List<QIMsg>> AsperDetach = ObjComm.objhelper.GetAttachToShutdownGroups(testmsgs);
 
                 // Returns false when the PTx did not detach; noattach reports the case where no
                 // illegal packet was attached at all.
@@ -211,42 +198,40 @@
                 }
                 else
                 {
-                    // Keeps only groups that lie strictly inside the start and stop markers,
-                    // judged from assert_ExeStart and not from startInd. Example: start 40 and
-                    // stop 90 keep a group 41..60 but drop one that begins at 40.
-                    List<List<QIMsg>> useGroups = new List<List<QIMsg>>();
-                    foreach (List<QIMsg> testItem in AsperDetach)
-                    {
-                        if (testItem.First().iMsgInd > assert_ExeStart.iMsgInd && testItem.Last().iMsgInd < assert_testStop.iMsgInd)
-                            useGroups.Add(testItem);
-                    }
-
-                    if (useGroups.Count == 0)
-                    {
-                        return UpdateInconclusiveResult(qITest, itest2, itest4, itest5);
-                    }
+                    // The window and its groups are built only here, because the outcomes above
+                    // do not use them.
+                    // A TestAssertionIncluded message directly before the start marker pulls the
+                    // window start back by one. Example: start marker at index 40 and such a
+                    // message at 39 gives startInd 39.
+                    QIMsg CheckPresent_ExeStart = (QIMsg)qIvalidationhelper.allmgs.Find(x => (int)x.msgType == (int)MsgType.TestAssertionIncluded && x.iMsgInd == assert_ExeStart.iMsgInd - 1);
+                    int startInd = assert_ExeStart.iMsgInd;
+                    if (CheckPresent_ExeStart != null)
+                        startInd = CheckPresent_ExeStart.iMsgInd;
+
+                    // Half-open window: it includes startInd and excludes the stop marker's index.
+                    List<QIMsg> testmsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.iMsgInd >= startInd && x.iMsgInd < assert_testStop.iMsgInd);
+
+                    List<List<QIMsg>> AsperDetach = ObjComm.objhelper.GetAttachToShutdownGroups(testmsgs);
+
                     QIMsg Illegal_pkt = null;
                     QIMsg CFG = null;
-                    // The first group with a configuration packet and a later candidate packet
-                    // wins, and the loop stops there.
-                    foreach (List<QIMsg> kv in useGroups)
-                    {
+                    // The first usable group with a configuration packet and a later candidate
+                    // packet wins, and the loop stops there without looking at later groups.
+                    foreach (List<QIMsg> kv in AsperDetach)
+                    {
+                        // Only groups strictly inside the start and stop markers are usable,
+                        // judged from assert_ExeStart and not from startInd. Example: start 40
+                        // and stop 90 keep a group 41..60 but skip one that begins at 40.
+                        if (kv.First().iMsgInd <= assert_ExeStart.iMsgInd || kv.Last().iMsgInd >= assert_testStop.iMsgInd)
+                            continue;
+
                         CFG = kv.Find(x => x.msgType == MsgType.Configuration);
-                        if (CFG != null)
-                        {
-                            // The candidate must start after the configuration packet; when no
-                            // packet of the expected type is found, any StackPacket after it is
-                            // accepted.
-                            Illegal_pkt = kv.Find(x => x.msgType == illegalPktType && x.dStartTime > CFG.dStartTime);
-                            if (Illegal_pkt == null)
-                            {
-                                Illegal_pkt = kv.Find(x => (int)x.msgType == (int)MsgType.StackPacket && x.dStartTime > CFG.dStartTime);
-                            }
-                            if (Illegal_pkt != null)
-                            {
-                                break;
-                            }
-                        }
+                        if (CFG == null)
+                            continue;
+
+                        Illegal_pkt = FindPacketAfterConfiguration(kv, CFG);
+                        if (Illegal_pkt != null)
+                            break;
                     }
 
                     if (Illegal_pkt == null)
@@ -365,10 +350,7 @@
                         qITest.AddTest(itest1, true);
                         // coil vtg
                         AssersionMsg CoilVtgpkpk = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == (int)MsgType.CoilVoltageValidation && x.dStartTime > Illegal_pkt.dStartTime);
-                        // Both references are looked up; a coil-voltage assertion after the packet
-                        // is preferred, and the first ShutdownEnd after it is used only when no
-                        // such assertion exists.
-                        QIMsg Shutdownafterillegal = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.ShutdownEnd && x.dStartTime > Illegal_pkt.dStartTime);
+                        // A coil-voltage assertion after the packet is the preferred reference.
                         if (CoilVtgpkpk != null)
                         {
                             // First signal-strength packet after the coil-voltage event, used for
@@ -386,6 +368,9 @@
                         }
                         else
                         {
+                            // The first ShutdownEnd after the packet is the fallback reference, so
+                            // it is looked up only when no coil-voltage assertion exists.
+                            QIMsg Shutdownafterillegal = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.ShutdownEnd && x.dStartTime > Illegal_pkt.dStartTime);
                             if (Shutdownafterillegal != null)
                             {
                                 // Same measurements as above, but referenced to the shutdown
@@ -432,6 +417,53 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorLog, MethodBase.GetCurrentMethod().Name + " : Unexpected Event");
             }
             return status;
+        }
+
+        /// <summary>
+        /// Returns the first execution-start assertion and hands out the first execution-stop one.
+        /// The assertions are read once, and reading ends when both are found. Either marker is
+        /// null when it was not captured; no order between the two is assumed.
+        /// </summary>
+        private static AssersionMsg FindExecutionMarkers(QIvalidationhelper qIvalidationhelper, out iMsg testStop)
+        {
+            AssersionMsg exeStart = null;
+            testStop = null;
+            foreach (AssersionMsg x in qIvalidationhelper.FWassersionMsgs)
+            {
+                if ((int)x.msgType != (int)MsgType.TestExecutionStart)
+                    continue;
+
+                if (exeStart == null && x.testStatus == TestStatus.Execution_Started)
+                    exeStart = x;
+                else if (testStop == null && x.testStatus == TestStatus.ExecutionStopped)
+                    testStop = x;
+
+                if (exeStart != null && testStop != null)
+                    break;
+            }
+            return exeStart;
+        }
+
+        /// <summary>
+        /// Finds the candidate packet that starts after the configuration packet in one pass over
+        /// the group. A packet of the expected type always wins; the first StackPacket is returned
+        /// only when the group holds no such packet, and null when it holds neither.
+        /// </summary>
+        private QIMsg FindPacketAfterConfiguration(List<QIMsg> pktGroup, QIMsg cfgPkt)
+        {
+            QIMsg stackPkt = null;
+            foreach (QIMsg x in pktGroup)
+            {
+                if (x.dStartTime <= cfgPkt.dStartTime)
+                    continue;
+
+                if (x.msgType == illegalPktType)
+                    return x;
+
+                if (stackPkt == null && (int)x.msgType == (int)MsgType.StackPacket)
+                    stackPkt = x;
+            }
+            return stackPkt;
         }
 
         /// <summary>
